The result columns for the reminder message task list do not have distinct ordinals. MsgName and ParentID are both described as column 4, and nothing is described as column 3, although MsgName is registered third. Anything that orders or addresses the columns by ordinal cannot tell those two apart and finds a hole before them. MsgName should be column 3, and the ordinals should follow the registration order so that two columns cannot end up with the same number. Names, labels, types and the ordinals of the other four columns must stay as they are.

The constructor registers five return columns in a fixed order: MsgTaskType, MsgID, MsgName, ParentID, Checked. For each one it adds a ParaProperty, then the name to _arraylist, the label to _column_list and a CTableColumn to _list. The last argument of CTableColumn is a hand-typed number, which the header comment calls the ordinal. Those numbers read 1, 2, 4, 4, 5.

So MsgName carries the number that belongs to ParentID. It sits third in _arraylist, between MsgID with 2 and ParentID with 4, and every other column's number equals its place in that sequence. That makes 3 the only value that fits, and the 4 looks like a plain typing slip. The compiler has no reason to object, and the ContainsKey guards look at names, not at ordinals, so two columns with the same number go in without complaint.

The effect depends on who reads the ordinal. _list is a Hashtable, which keeps no insertion order, so code that wants the columns in sequence from there probably has to rely on the ordinal. With two entries at 4, a sort may put ParentID ahead of MsgName, and a lookup of position 3 finds nothing. How CTableColumn's number is consumed elsewhere still has to be checked, but no sensible reader wants a tie and a gap here.

Typing 3 in place of 4 would cure today's symptom. It would also leave the cause, which is that the position is stated twice: once by the order of the calls and once by a literal that someone has to keep in step. The name list already knows the position, so I prefer to derive the ordinal from it. That only works if the name is in _arraylist before the CTableColumn is built, and the simplest way to guarantee this is to have one private method do the three guarded adds in that order. The five call sites then state only what differs: name, label and type.

I take the ordinal from IndexOf plus one, not from Count. For a fresh name the two agree. They differ if a name is already in the list: IndexOf still gives that name's own place, while Count would give the place of the last one. The three collections are created just before the registrations, so this does not occur with the present five names, but the method should not be right only by luck. The ParaProperty lines stay in the constructor, because they carry a direction and a SqlDbType and have no position to get wrong.

Taking MsgName as the example, the present lines build its CTableColumn with type VarChar and ordinal 4. With the new lines the name is added at index 2 of _arraylist, so the ordinal becomes 2 + 1 = 3. For ParentID the present literal is 4; the new lines find it at index 3 and give 4 again. MsgTaskType, MsgID and Checked likewise keep 1, 2 and 5, so exactly one value changes.

For callers, the object is handed to the Run overloads that take this parameter type, one alone and one with a connection and a transaction. Nothing in their signatures or in Instance is affected, and the new method is private. The one thing a consumer can notice is MsgName's ordinal. Code that had adapted itself to MsgName being 4 would be affected, but since ParentID has the same number, such code could hardly have worked reliably. Two comments need attention as well: the one about the guards, which move out of the constructor, and the header, which should say where the ordinal comes from.

A test should create an instance and read the column descriptions, checking that the ordinals for the five names in registration order are 1, 2, 3, 4 and 5. It should also check that labels and type strings are unchanged, with MsgName still 消息名称 and VarChar, and Checked still Char. Asserting that the ordinals are distinct is worthwhile in its own right, since that is the property the literals failed to protect.

@@ -2,7 +2,8 @@
  * Describes the result columns for loading the list of reminder message tasks that can be
  * selected. It has no properties and no input parameters: all five registered names are
  * ReturnValue entries. Its constructor writes each name into the base collections with its SQL
- * type, display label and ordinal. Instance is the only way to create the object.
+ * type, display label and ordinal. The ordinal is the place of the name in the order of
+ * registration, counted from 1. Instance is the only way to create the object.
  */
 using System;
 using EvlaRa.DataLib;
@@ -30,50 +31,25 @@
             _list = new System.Collections.Hashtable();
             _column_list = new System.Collections.Hashtable();
             _arraylist = new System.Collections.ArrayList();
-		// Each name is added as a ParaProperty, and the ContainsKey or Contains guards stop a
-		// second add of the same key.
+		// Each name is added as a ParaProperty and then registered as a column. The order of the
+		// RegisterColumn calls decides the ordinals.
 		_propertycollection.Add(new ParaProperty("MsgTaskType",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Int));
         //---
-        if(!_arraylist.Contains("MsgTaskType"))
-            _arraylist.Add("MsgTaskType");
-        if(!_column_list.ContainsKey("MsgTaskType"))
-            _column_list.Add("MsgTaskType","任务类型");
-        if(!_list.ContainsKey("MsgTaskType"))
-            _list.Add("MsgTaskType",new CTableColumn("MsgTaskType","","Int",1));
+        RegisterColumn("MsgTaskType","任务类型","Int");
 		_propertycollection.Add(new ParaProperty("MsgID",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Int));
         //---
-        if(!_arraylist.Contains("MsgID"))
-            _arraylist.Add("MsgID");
-        if(!_column_list.ContainsKey("MsgID"))
-            _column_list.Add("MsgID","消息ID");
-        if(!_list.ContainsKey("MsgID"))
-            _list.Add("MsgID",new CTableColumn("MsgID","","Int",2));
+        RegisterColumn("MsgID","消息ID","Int");
 		// MsgName is registered as VarChar, while the other identifier columns are Int.
 		_propertycollection.Add(new ParaProperty("MsgName",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.VarChar));
         //---
-        if(!_arraylist.Contains("MsgName"))
-            _arraylist.Add("MsgName");
-        if(!_column_list.ContainsKey("MsgName"))
-            _column_list.Add("MsgName","消息名称");
-        if(!_list.ContainsKey("MsgName"))
-            _list.Add("MsgName",new CTableColumn("MsgName","","VarChar",4));
+        RegisterColumn("MsgName","消息名称","VarChar");
 		_propertycollection.Add(new ParaProperty("ParentID",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Int));
         //---
-        if(!_arraylist.Contains("ParentID"))
-            _arraylist.Add("ParentID");
-        if(!_column_list.ContainsKey("ParentID"))
-            _column_list.Add("ParentID","ParentID");
-        if(!_list.ContainsKey("ParentID"))
-            _list.Add("ParentID",new CTableColumn("ParentID","","Int",4));
+        RegisterColumn("ParentID","ParentID","Int");
 		// Checked is a Char return column; its label is its own name.
 		_propertycollection.Add(new ParaProperty("Checked",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Char));
         //---
-        if(!_arraylist.Contains("Checked"))
-            _arraylist.Add("Checked");
-        if(!_column_list.ContainsKey("Checked"))
-            _column_list.Add("Checked","Checked");
-        if(!_list.ContainsKey("Checked"))
-            _list.Add("Checked",new CTableColumn("Checked","","Char",5));
+        RegisterColumn("Checked","Checked","Char");
         }
 
         /// <summary>
@@ -83,6 +59,20 @@
         {
             return new CPara_150091();
         }
+
+        /// <summary>
+        /// Adds one result column to the base collections; the guards stop a second add of the same
+        /// key. The ordinal is the place of the name in _arraylist, counted from 1.
+        /// </summary>
+        private void RegisterColumn(string v_name, string v_label, string v_type)
+        {
+            if(!_arraylist.Contains(v_name))
+                _arraylist.Add(v_name);
+            if(!_column_list.ContainsKey(v_name))
+                _column_list.Add(v_name,v_label);
+            if(!_list.ContainsKey(v_name))
+                _list.Add(v_name,new CTableColumn(v_name,"",v_type,_arraylist.IndexOf(v_name) + 1));
+        }
         #endregion
     }
 }
